An entry of the binaries table can only be obtained as one complete byte array. Each entry is first read as a single string and then converted, so a large package database costs about three times its size in memory, even when the caller only wants to put it in a file. Callers should be able to have an entry written straight to a stream they supply, with bounded memory use, and learn whether the entry exists. The supplied stream stays open; after a failure it may hold partial data. Existing byte array reads must return what they return today.

GetBinaryData has one way of handing out an entry: a byte array. Inside the row callback it asks ReadStream for msiLength bytes in one go, gets back a string with one character per byte, allocates a second buffer of msiLength bytes and converts character by character. A .NET character takes two bytes, so at the moment the array is allocated, roughly three times the entry size is live.

For a small entry that hardly matters. The program also reads entries called "CumulativePackageDB" and "ReducedPackageDB" through this method, though, and those are probably the ones that grow. A caller that only wants the content in a file has no way round the array: it must receive everything and then write it out again. What is missing is a way to say where the bytes should go.

I want a second public method, CopyBinaryData, that takes the same connection and name plus a target Stream, and returns whether the entry was found. The table access belongs in that one method, with GetBinaryData as a thin layer over it that passes a MemoryStream and returns ToArray, or null when nothing was found. Two separate copies of the query and the row checks would drift apart, and both methods need the same ones.

A stream parameter alone would not help if the data still arrived as one string, so the reading has to be split as well. ReadStream already takes a length, and for a Windows Installer record consecutive reads of the same field continue where the previous one ended. The loop therefore asks for at most 32768 bytes at a time, converts them into a reused buffer and writes that to the target. I pick 32768 because the resulting string is about 64 KB, which stays below the 85,000 byte limit of the large object heap; 65536 would cross it on every read.

Take an entry of 100,000 bytes. Today there is one ReadStream call for 100,000 bytes, a string of 100,000 characters taking about 200,000 bytes, and a 100,000 byte array. With the loop there are four reads, three of 32768 bytes and a last one of 1696, and the working memory of the copy is one buffer of 32768 bytes plus the current string. GetBinaryData still ends up with the same 100,000 bytes, because ToArray returns exactly what was written and not the spare capacity of the MemoryStream.

The two edge results of GetBinaryData need care, because null and an empty array mean different things. For a name with no row, the callback never runs, msiData stays null and null is returned; in the new shape entryFound stays false, CopyBinaryData returns false and GetBinaryData still returns null. For an entry of length 0, today's code builds a zero length array. In the new shape the loop body does not run at all, entryFound becomes true and ToArray gives an empty array. A bool is the right return type here, since a byte count of 0 would blur precisely this distinction.

The check for incomplete data moves into the loop and compares each chunk with the length requested for it, using the same message text. It has to sit there, because writing a short chunk and carrying on would shift everything after it. The consequence is that a failure in a later chunk leaves earlier chunks in the target. I can't undo that for an arbitrary stream, which may not be seekable, so the method's documentation says so. GetBinaryData is unaffected, because its MemoryStream is discarded when the exception passes through.

A write can also fail, for instance on a full disk. That happens inside the callback, so it should surface as the MsiAccessException that is thrown with ex as its inner exception, as read failures do. A null target is different: it is a mistake in the call, so it is rejected with an ArgumentNullException before the query is built, following the existing argument checks. The method neither closes nor rewinds the stream, since the caller owns it and may want to append more.

The existing callers need no change: the signature of GetBinaryData is the same, and the argument checks it relied on now run in CopyBinaryData with the same parameter names. Its own memory use doesn't really improve, because a growing MemoryStream plus the final array costs a similar amount. The gain is for callers that move to the stream version.

Tests should pin down entries of 0, 1, 32768, 32769 and 100,000 bytes with a pattern that covers all byte values, comparing both methods against the stored content. The sizes beyond 32768 matter most, since they prove that consecutive reads really continue. Further cases are a missing name giving false and null, a target that is still writable afterwards, and a target that throws on Write surfacing as an MsiAccessException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using torneTec.SetupGen.Helpers.Logging;
 using torneTec.SetupGen.Helpers.MsInstallerInterface;
 
@@ -20,6 +21,12 @@
         private const int BinariesTableNumColumns = 3;
 
         /// <summary>
+        /// Maximum number of bytes read from a binary stream at once. The string returned for a chunk
+        /// of this size stays below the large object heap limit.
+        /// </summary>
+        private const int ReadChunkSize = 32768;
+
+        /// <summary>
         /// Format of the binaries custom table.
         /// </summary>
         private static MsInstallerDbTableDefinition BinariesTableFormat = MsiContainerConstants.BSBinariesTableFormat;
@@ -31,6 +38,24 @@
         /// <param name="name">Name of the entry to read.</param>
         /// <returns>Returns the binary data of the entry or null if the entry was not found.</returns>
         public static byte[] GetBinaryData(MsInstallerConnector cnMsiDB, string name)
+        {
+            using (MemoryStream dataStream = new MemoryStream())
+            {
+                // Null means no row matched the name; an entry that exists but is empty gives an
+                // empty array.
+                return CopyBinaryData(cnMsiDB, name, dataStream) ? dataStream.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the binary data of the entry with the given name from the binaries custom table to a stream.
+        /// The stream is not closed. If an exception is thrown, it may already contain a part of the data.
+        /// </summary>
+        /// <param name="cnMsiDB">Connection to the MSI file.</param>
+        /// <param name="name">Name of the entry to read.</param>
+        /// <param name="target">Stream the binary data is written to, starting at its current position.</param>
+        /// <returns>Returns true if the entry was copied or false if the entry was not found.</returns>
+        public static bool CopyBinaryData(MsInstallerConnector cnMsiDB, string name, Stream target)
         {
             if (cnMsiDB == null)
             {
@@ -49,8 +74,13 @@
                 throw new ArgumentException("name must not contain quote characters.", "name");
             }
 
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "target must not be null.");
+            }
+
             string sqlQuery = string.Format(MsiContainerConstants.BSBinariesTableSqlSelectRow, BinariesTableName, name);
-            byte[] msiData = null;
+            bool entryFound = false;
 
             try
             {
@@ -73,19 +103,30 @@
                         throw new MsiAccessException(string.Format("Binaries table \"{0}\" in MSI file \"{1}\": length of entry \"{2}\" not in sync with actual length of data.", BinariesTableName, cnMsiDB.MsiFile.FullName, name));
                     }
 
-                    // Each character of the returned string holds one byte of the stream, so it is
-                    // converted back one byte per character.
-                    string streamData = binariesRecord.ReadStream(2, msiLength, WindowsInstaller.MsiReadStream.msiReadStreamBytes);
-                    if (streamData.Length != msiLength)
+                    // Consecutive reads continue where the previous one ended. Each character of the
+                    // returned string holds one byte of the stream, so it is converted back one byte
+                    // per character.
+                    byte[] buffer = new byte[Math.Min(msiLength, ReadChunkSize)];
+                    int bytesCopied = 0;
+                    while (bytesCopied < msiLength)
                     {
-                        throw new MsiAccessException(string.Format("Binaries table \"{0}\" in MSI file \"{1}\": not all data of entry \"{2}\" could be read.", BinariesTableName, cnMsiDB.MsiFile.FullName, name));
+                        int chunkLength = Math.Min(msiLength - bytesCopied, ReadChunkSize);
+                        string chunkData = binariesRecord.ReadStream(2, chunkLength, WindowsInstaller.MsiReadStream.msiReadStreamBytes);
+                        if (chunkData.Length != chunkLength)
+                        {
+                            throw new MsiAccessException(string.Format("Binaries table \"{0}\" in MSI file \"{1}\": not all data of entry \"{2}\" could be read.", BinariesTableName, cnMsiDB.MsiFile.FullName, name));
+                        }
+
+                        for (int index = 0; index < chunkLength; index++)
+                        {
+                            buffer[index] = Convert.ToByte(chunkData[index]);
+                        }
+
+                        target.Write(buffer, 0, chunkLength);
+                        bytesCopied += chunkLength;
                     }
 
-                    msiData = new byte[msiLength];
-                    for (int index = 0; index < msiLength; index++)
-                    {
-                        msiData[index] = Convert.ToByte(streamData[index]);
-                    }
+                    entryFound = true;
 
                     // Returning false stops reading after the first matching row.
                     return false;
@@ -99,9 +140,9 @@
                 throw new MsiAccessException(string.Format("Could not get binary data \"{0}\" from MSI file \"{1}\".", name, cnMsiDB.MsiFile.FullName), ex);
             }
 
-            // Null means no row matched the name; an entry that exists but is empty gives an empty
-            // array.
-            return msiData;
+            // False means no row matched the name; an entry that exists but is empty gives true
+            // without anything being written.
+            return entryFound;
         }
     }
 }
